The wildcard buttons beside an idea's title and description can only add braces. Pressing one again on text that is already marked nests a second pair, and the only way to unmark the text is to delete the braces by hand. Pressing the button on text that is already enclosed in a pair of braces should take that pair off. All other text should still be wrapped as it is today.

Both AddTitleWildcardBtn_Click and AddDesWildcardBtn_Click put an opening brace in front and a closing brace behind, either around the selection or around the whole box when nothing is selected. Neither looks at what the text already contains. With "shoes" in the title and nothing selected, the first press gives "{shoes}" and the second gives "{{shoes}}". The user gets a doubled marker that means nothing extra, and each press is committed at once because the handler ends with a ControlLeave call. A button that marks text but cannot unmark it is awkward, and a second press is the natural thing to try.

I want the second press to undo the first, so "{shoes}" goes back to "shoes". The tempting test is whether the text starts with "{" and ends with "}", but that is wrong for "{red} and {blue}". Those outer characters belong to two different pairs, and stripping them would leave "red} and {blue". The opposite shortcut, refusing whenever there are braces inside, also fails: "big {red}" wraps to "{big {red}}", and the next press would wrap it again instead of undoing it. So I track the nesting depth and take the pair off only when the brace opened by the first character closes at the last one. Then "{big {red}}" returns to "big {red}", while "{red} and {blue}" becomes "{{red} and {blue}}", exactly as now.

The rule goes into one private method that takes a string and returns a string, and both handlers use it for both the selected and the unselected case. Working on strings keeps it independent of which editor control each box is, and stops the title and description from drifting apart. I considered simply doing nothing when the text is already wrapped. That would prevent the doubling, but it would still leave the user deleting braces by hand.

Some edge cases follow from the depth count. An empty box never reaches the method, because the handlers already skip it. A lone "{" never closes, so it is wrapped as before, and so is text with a space outside its braces. "{}" becomes empty, which seems right for a marker around nothing. A doubled "{{shoes}}" left over from earlier presses loses one pair per press. With a selection, only the selected characters count: selecting "shoes" inside "{shoes}" still adds a pair, and the user has to include the braces in the selection to remove them. I am leaving it that way, because looking outside the selection would alter characters the user did not pick.

The comment that says the button wraps has to describe both directions, and so does the one on the description handler. A test should pin down the round trip for "shoes" and for "big {red}", plus the two-pair case that must still be wrapped. The ControlLeave calls stay, so removing a pair should be stored the same way adding one is. The class's public surface does not change, so AccountStructureControl, which creates this panel, is unaffected.

@@ -441,22 +441,49 @@
             return true;
         }
 
+        /// <summary>
+        /// 切换通配符：整段文本已被一对大括号包围时去掉，否则加上
+        /// </summary>
+        private string ToggleWildcard(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                    depth++;
+                else if (text[i] == '}')
+                    depth--;
+
+                if (depth <= 0)
+                {
+                    // The pair is taken off only when the first brace closes at the very end.
+                    // "{a}b{c}" holds two pairs, so it is wrapped like any other text.
+                    if (i > 0 && i == text.Length - 1)
+                        return text.Substring(1, text.Length - 2);
+                    break;
+                }
+            }
+
+            return "{" + text + "}";
+        }
+
         private void AddTitleWildcardBtn_Click(object sender, EventArgs e)
         {
-            // Wraps the selection in braces, or the whole text when nothing is selected; an empty
-            // box is left as it is. The braces mark the red part of the preview.
+            // Wraps the selection in braces, or the whole text when nothing is selected, and takes
+            // the braces off again if they already enclose it; an empty box is left as it is. The
+            // braces mark the red part of the preview.
             string selecttext = txt_ideaTitle.SelectedText;
             if (string.IsNullOrEmpty(selecttext))
             {
                 string text = txt_ideaTitle.Text;
                 if (!string.IsNullOrEmpty(text))
                 {
-                    txt_ideaTitle.Text = "{" + text + "}";
+                    txt_ideaTitle.Text = ToggleWildcard(text);
                 }
             }
             else
             {
-                txt_ideaTitle.SelectedText = "{" + selecttext + "}";
+                txt_ideaTitle.SelectedText = ToggleWildcard(selecttext);
             }
 
             // Calling ControlLeave commits the change and refreshes the preview without waiting
@@ -466,19 +493,19 @@
 
         private void AddDesWildcardBtn_Click(object sender, EventArgs e)
         {
-            // Same wrapping as the title button, applied to the description box.
+            // Same wrapping and unwrapping as the title button, applied to the description box.
             string selecttext = txt_ideaDes.SelectedText;
             if (string.IsNullOrEmpty(selecttext))
             {
                 string text = txt_ideaDes.Text;
                 if (!string.IsNullOrEmpty(text))
                 {
-                    txt_ideaDes.Text = "{" + text + "}";
+                    txt_ideaDes.Text = ToggleWildcard(text);
                 }
             }
             else
             {
-                txt_ideaDes.SelectedText = "{" + selecttext + "}";
+                txt_ideaDes.SelectedText = ToggleWildcard(selecttext);
             }
 
             this.ControlLeave(txt_ideaDes, e);
